The template tests only check searches that find something and a single count bump inside one type. Nothing pins down that a search with no match, or with the right name but the wrong type, comes back empty. Nothing checks that heavier use lets a template overtake a more used one in the plain search. The item lookup is never shown to keep one template's items apart from another's, or to return nothing for an unknown template. These cases should be covered.

Today `Job29_Templates_MostUsedFirst` builds three templates. "Kloklip" is type 1 with count 2. "Vaccine hund" is type 1 with count 2. "Vaccine kat" is type 2 with count 5. The test checks that `SearchTemplate("vaccine")` gives the count-5 template before the count-2 one. After a single `UpdateCount(kloer)` it checks the order inside type 1 and that the count is now 3. Every search it runs finds at least one row. A count change is only ever tested within one type, never in the untyped search. The test `Job30_ATemplatesContents` inserts an "Andet" item under template 3002. The only later use of 3002 is the recipe lookup. The item list for 3002 is never read, and no lookup for an unknown template is made.

I want to extend these two tests rather than write new ones. They already set up exactly the rows the extra checks need. Their comments already say what the ordering and matching rules are, so the new checks can follow from those comments. In the first test I add three checks. A search for "Kastration" must be empty. `SearchTemplateByType("Kloklip", 2)` must be empty, because Kloklip exists but is type 1. `SearchTemplate("VACCINE")` must give the same two ids as the lower-case search, since the comment says case is ignored. Then I call `UpdateCount(vaccine)` four times, taking "Vaccine hund" from 2 to 6. Now the lower-case search must list `vaccine` before `recept`, where it gave `recept, vaccine` before. Inside type 1 the order flips back to `vaccine, kloer`, because 6 beats Kloklip's 3.

A loop of four calls is clearer than four repeated lines. It also makes the arithmetic visible next to the comment. I assert the count of 6 through `Get` before checking the order. That way a wrong order is not confused with a counting problem. No existing assertion is changed or loosened. All the new checks run after the current ones, so the earlier order expectations still apply to the state they were written for.

In the second test I read `GetTemplateItemsByTemplateId(3002)` and expect exactly the item names `{ "Andet" }`. This shows that the 3001 items do not leak into 3002. The existing exact match on `{ first, second }` already shows the reverse. I compare names instead of ids so the existing `items.Insert` line for 3002 stays untouched. Template 3003 has no inserted items, and I expect its lookup to be empty. The method's result is indexed like a list elsewhere in the test, so an empty collection, not null, is probably what it returns. `Assert.Empty` states that directly. I leave the journal text lookup for templates without text alone, because the tests say nothing about whether it gives null or an empty object.

Edge cases: the tie rule for equal counts is not touched by the new checks, because every compared pair now has distinct counts (6 against 5, 6 against 3). The empty searches use either a name that none of the three inserted templates contain or a type the matching template does not have, so they do not depend on ordering at all.

@@ -32,6 +32,22 @@
             templates.UpdateCount(kloer);
             Assert.Equal(new[] { kloer, vaccine }, templates.GetAllByType(1).Select(t => t.fldId));
             Assert.Equal(3, templates.Get(kloer).fldTemplateCount);
+
+            // A search without matches gives an empty result, also when only the type is wrong,
+            // and upper case finds the same templates as lower case.
+            Assert.Empty(templates.SearchTemplate("Kastration"));
+            Assert.Empty(templates.SearchTemplateByType("Kloklip", 2));
+            Assert.Equal(new[] { recept, vaccine }, templates.SearchTemplate("VACCINE").Select(t => t.fldId));
+
+            // Using "Vaccine hund" four more times (2 to 6) moves it past "Vaccine kat" (5) in
+            // the search and past Kloklip (3) in its type.
+            for (int i = 0; i < 4; i++)
+            {
+                templates.UpdateCount(vaccine);
+            }
+            Assert.Equal(6, templates.Get(vaccine).fldTemplateCount);
+            Assert.Equal(new[] { vaccine, recept }, templates.SearchTemplate("vaccine").Select(t => t.fldId));
+            Assert.Equal(new[] { vaccine, kloer }, templates.GetAllByType(1).Select(t => t.fldId));
         }
 
         [Fact]
@@ -54,6 +70,11 @@
             Assert.Equal((recept, "Metacam", "1 ml", "5 dage", "Smerter", 3001), (item.fldId, item.fldRecept, item.fldDosis, item.fldVarighed, item.fldFor, item.tblTemplateid));
             // A template without a recipe gives an empty item with id 0, not null.
             Assert.Equal(0, new ReceptJournalItem_factory().GetTemplateReceptItemByTemplateId(3002).fldId);
+
+            // Items belong to their own template only, and a template without items gives an
+            // empty list.
+            Assert.Equal(new[] { "Andet" }, items.GetTemplateItemsByTemplateId(3002).Select(i => i.fldItemName));
+            Assert.Empty(items.GetTemplateItemsByTemplateId(3003));
         }
     }
 }
